Exporting the norms report to a spreadsheet does more allocation work than it needs to for each row. A finding can list thousands of elements, and every one of them becomes its own row in the findings sheet, so that loop is where large reports spend their time. Each row currently goes through an intermediate container that is sized too small and then has to be regrown. The export should produce the same two sheets, with the same cells in the same order and the same exceptions as today, while creating as little per-row garbage as possible.

The findings sheet is built by walking every finding that is not NotChecked. For each one, the code fills an eight-cell `head` array. It then emits one row per element, or a single padded row when the finding has no elements, plus an extra row when `f.Count` exceeds the number of stored elements. Every one of those rows is made as `new List<object>(head) { ... }` with four more cells. The element loop is the hot part. Its cost grows with the total number of elements across all findings, not with the number of findings, and a report with large findings easily reaches tens of thousands of rows.

That list construction is wasteful in a specific way. `new List<object>(head)` takes the collection path, so it allocates a backing array of exactly eight slots and copies `head` into it. The collection initializer then calls `Add` four times. The first of those calls finds the list full, allocates a sixteen-slot array, copies the eight cells over and drops the first array. Each row therefore costs a List object, an eight-slot array that becomes garbage immediately, and a sixteen-slot array of which only twelve slots are used. Take a finding with three elements and `Count` of 5. Today that gives four rows: three element rows and one "stored elements" row. That means four List objects, four discarded eight-slot arrays and four sixteen-slot arrays. With the change it gives four twelve-slot arrays and nothing else.

The rows only need to satisfy `IReadOnlyList<object>`, because that is the element type of `findingsRows`, and a plain `object[]` implements it. So I want one small private helper. It allocates an array of the exact row width, copies the eight head cells in with `Array.Copy`, and writes the four element cells at positions 8 to 11. All three row shapes go through it: the padded row with four empty strings, the per-element row, and the trailing stored-elements row. That keeps the twelve-cell layout stated in one place instead of three. The existing comments about the eight head cells matching the first eight headers, and about padding to 12 cells, stay true. I only adjust the head comment to say the cells are copied into each row.

I considered a narrower fix: give the List an explicit capacity of twelve and then `AddRange(head)`. That removes the regrowth, but it still allocates a List wrapper per row and still goes through `Add` for each of the four element cells. A bare array is simpler and cheaper. It is also what the rule sheet already does, since `ruleRows` builds `object[]` directly and casts it to `IReadOnlyList<object>`. The two sheets would then follow the same pattern. I assume `XlsxSheet` and the writer only read rows through the interface, because the rule sheet already hands them arrays.

While in this loop I also want to drop the `Where` filter on `report.Findings` and skip NotChecked findings with an early `continue` inside the `foreach`. That saves the iterator and delegate indirection on every finding. The existing comment about NotChecked findings moves with it. The order of findings is unchanged, since both forms visit them in sequence. Inside the `else` branch, the guard `f.Elements.Count > 0 && f.Count > f.Elements.Count` has a redundant first half: the branch is only reached when the count is not zero, and counts cannot be negative. I reduce it to `f.Count > f.Elements.Count`. The behaviour stays the same and there is one less property read per finding.

The audit-title lookup is built once per export, so it is not strictly hot. It does go through `GroupBy`, which materialises a grouping with its own list for every audit id only to keep the first entry. A single loop over `report.Audits` that adds an id only when the ordinal dictionary does not yet contain it gives the same "first title wins, compared ordinally" result without the intermediate groups. I need to check the edge cases. A null id makes `ToDictionary` throw `ArgumentNullException` today, and `ContainsKey(null)` throws the same exception, so that failure mode is preserved. A null title is stored as before, and `Audit()` behaves exactly as now, because its body is untouched.

One thing I must not change is what goes into each cell. The element-name cell keeps the same expression: the name from `nameOf` when it is non-null and non-empty, otherwise `e.Label`. `e.ElementId` is boxed into the array just as it was boxed by `List<object>.Add`. The global-id cell still falls back to `string.Empty` when `NormsBcf.GlobalIdOf` returns null. The stored-elements row still uses `strings.Format(AuditText.NormsStoredElements, f.Count - f.Elements.Count)`, followed by three blanks. For a finding with no elements, the row is still the eight head cells followed by four empty strings. Public signatures of `Write` and `Sheets` do not move.

The helper writes positions 8 to 11 after copying `head`, so it relies on `head` having exactly eight cells. That is already the contract stated in the comment above `head`. I keep the width as a named constant next to the helper so that anyone adding a column sees that both the header array and the row width must change together.

A test should pin the exact cell contents of the findings sheet for four cases. The first is a finding with no elements, which must give twelve cells ending in four empty strings. The second is a finding with two elements and `Count` equal to 2, which must give two rows and no stored-elements row. The third is the three-elements, `Count` 5 case, which must give four rows, the last naming the two stored elements. The fourth is a NotChecked finding, which must not appear at all. It should also check that duplicated audit ids resolve to the first title and that an empty title falls back to the id. These checks prove the rewrite leaves the output identical while the allocation profile shrinks.

@@ -24,19 +24,30 @@
         {
             // An audit id may repeat; the first title wins, compared ordinally. Audit() falls back
             // to the id when the id is unknown or its title is empty.
-            var auditTitles = report.Audits.GroupBy(a => a.Id, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.First().Title, StringComparer.Ordinal);
+            var auditTitles = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var a in report.Audits)
+            {
+                if (!auditTitles.ContainsKey(a.Id))
+                {
+                    auditTitles.Add(a.Id, a.Title);
+                }
+            }
             string Audit(string id) { return auditTitles.TryGetValue(id, out var t) && t.Length > 0 ? t : id; }
 
             var findingsRows = new List<IReadOnlyList<object>>();
-            // NotChecked findings are skipped here too; they appear only in the rule sheet.
-            foreach (var f in report.Findings.Where(f => f.Outcome != Outcome.NotChecked))
+            foreach (var f in report.Findings)
             {
+                // NotChecked findings are skipped here too; they appear only in the rule sheet.
+                if (f.Outcome == Outcome.NotChecked)
+                {
+                    continue;
+                }
                 var norm = LocalReportDocument.NormOf(report, f);
                 // Absent values stay blank rather than turning into 0.
                 object measured = f.HasMeasured ? (object)f.Measured : string.Empty;
                 object required = f.HasRequired ? (object)f.Required : string.Empty;
-                // These eight cells repeat on every row of the finding. Their order must match the
-                // first eight headers below.
+                // These eight cells repeat on every row of the finding and are copied into each row
+                // as it is built. Their order must match the first eight headers below.
                 var head = new object[]
                 {
                     Audit(f.Audit), f.Title, strings[LocalReportDocument.OutcomeKey(f.Outcome)],
@@ -46,7 +57,7 @@
                 // the same 12 cells as the header.
                 if (f.Elements.Count == 0)
                 {
-                    findingsRows.Add(new List<object>(head) { string.Empty, string.Empty, string.Empty, string.Empty });
+                    findingsRows.Add(Row(head, string.Empty, string.Empty, string.Empty, string.Empty));
                 }
                 else
                 {
@@ -54,11 +65,11 @@
                     {
                         var name = nameOf?.Invoke(e.UniqueId);
                         // When no global id can be derived, the cell is left blank.
-                        findingsRows.Add(new List<object>(head) { (name != null && name.Length > 0 ? name : e.Label), e.ElementId, NormsBcf.GlobalIdOf(e.UniqueId) ?? string.Empty, e.UniqueId });
+                        findingsRows.Add(Row(head, name != null && name.Length > 0 ? name : e.Label, e.ElementId, NormsBcf.GlobalIdOf(e.UniqueId) ?? string.Empty, e.UniqueId));
                     }
-                    if (f.Elements.Count > 0 && f.Count > f.Elements.Count)
+                    if (f.Count > f.Elements.Count)
                     {
-                        findingsRows.Add(new List<object>(head) { strings.Format(AuditText.NormsStoredElements, f.Count - f.Elements.Count), string.Empty, string.Empty, string.Empty });
+                        findingsRows.Add(Row(head, strings.Format(AuditText.NormsStoredElements, f.Count - f.Elements.Count), string.Empty, string.Empty, string.Empty));
                     }
                 }
             }
@@ -85,5 +96,21 @@
                 }, ruleRows)
             };
         }
+
+        // Width of a findings row: the eight head cells followed by the four element cells. Must
+        // match the number of headers on the first sheet.
+        private const int FindingsColumns = 12;
+
+        // Builds one findings row at its exact width, so no intermediate list has to grow.
+        private static object[] Row(object[] head, object element, object elementId, object globalId, object uniqueId)
+        {
+            var row = new object[FindingsColumns];
+            Array.Copy(head, row, head.Length);
+            row[8] = element;
+            row[9] = elementId;
+            row[10] = globalId;
+            row[11] = uniqueId;
+            return row;
+        }
     }
 }
